When the status filter, the contract or the customer changes while the task list is still loading, the earlier load keeps going and adds its rows to the list the later load is filling. The list can then show tasks of the wrong status or contract, or the same task twice, and the earlier load can put its own summary and contract in place. Only the most recently started load should decide what is shown. An earlier load that finishes must not end the loading indicator while a later one is running, and a failed contract load must not leave the indicator on.

The TaskStatus setter calls Load and does not wait for it. Nothing stops a user from switching the filter again while the server is still answering, so two loads can be in flight on the same view model. The contract and customer loaders are public and can be started twice in the same way. Each loader is written as if it were the only one running.

The cause is the order of steps around the awaits. Each loader clears Tasks, waits for GetTasks, and then appends whatever comes back. If a second load clears the list before the first answer arrives, the first still appends its rows afterwards, and the second appends its own. Clearing at the start protects only against loads that have already finished, not against one that is still waiting.

Take the unfiltered loader with two open tasks, A and B, and one finished task, C. The user opens the list on Open and switches to Finished while the first GetTasks call is pending. Under the present lines both loads have cleared the list by the time the answers arrive, so the list ends up with A, B and C under the Finished filter. If the second answer comes first, the order is C, A, B, and the first load's summary is the one that stays.

There is a subtler effect in the same method. It reads TaskStatus after the await to decide whether the rows go through CheckTaskState. When the filter moves from Open to Finished, the open rows skip that check because the property already says Finished. In the other direction, finished rows are sent through a check meant for open ones, and that check probably saves changes to the server. Rows and filter no longer belong together once a second load has begun.

The contract loader has a further problem. Suppose contract 7 is loading and its GetContractByI3D call is pending when contract 9 is requested. If the answer for 9 arrives first, the later answer for 7 overwrites ContractTaskWizardContractDTO, and a new summary gets contract 7 together with ContractCustomer, which by then belongs to 9. The comment there says this contract is also shared with CreateTask, so a task created afterwards would probably be prefilled with the wrong contract.

I want the rule to be that the newest load wins. Each load takes a number when it starts, and the view model remembers the latest number handed out. After an await, a loader compares its own number with the latest and returns if it has been overtaken. In the first example the Open load holds 1, the Finished load holds 2, and the Open load leaves before it appends anything, so the list holds only C whichever answer comes first.

The obvious alternative is to ignore a request while IsLoading is set. That would drop the user's latest choice and leave the old status on screen next to the new filter value, which is worse than waiting. Queuing the loads would give a correct list, but the user would wait for an answer that is thrown away anyway. Cancelling the requests would be cleaner for the server, but the connector calls in these methods take no cancellation token, and this should stay inside the view model.

Clearing the list again just before appending looks tempting because it is tiny. It removes the duplicates, but the last answer to arrive would then win rather than the last request made, so a slow Open answer would still replace the Finished rows. It would also drop anything added to the list while the load was waiting. Comparing numbers avoids both.

The position of the checks matters. In the unfiltered loader I need one after the settings call, so an overtaken load does not clear rows the newer one has already filled, and one after GetTasks, before CheckTaskState. I need another after CheckTaskState, because that is awaited too. One consequence is that an overtaken Open load no longer starts the recurrence check on its rows; the next Open load does that. A check that is already under way still runs to its end, and only its rows are discarded.

The contract loader needs a check after the tasks and another after the contract, with the contract held in a local until the second one passes. With 7 and 9 as above, the load for 7 then returns without storing anything, and both ContractTaskWizardContractDTO and the summary stay with 9. The customer loader needs only the check after GetTasks, because everything it does later can be confined to its own summary.

That confinement is the other half of the fix. All three loaders assign the TaskSummaryViewModel property and then go back through it after further awaits. If a newer load has replaced the summary in between, the older one sets its customer on the newer summary or loads settings into it a second time. Holding the new summary in a local keeps the rest of the load on the object it created. I let an overtaken load finish filling that object, since it can no longer affect the newer one.

IsLoading has to follow the same rule. At present the first load to finish clears the flag, although the second is still fetching. The flag should go off only when the load that ends is also the latest. Numbers 1 and 2 again: when load 1 ends the flag stays on, and when load 2 ends it goes off, even if load 1 is still waiting for an answer that will be ignored. A counter of running loads would instead keep the indicator on for work nobody will see.

This means every loader must release the flag on every way out, including the new early returns. The unfiltered loader already has a finally block. The contract loader sets the flag back only on its last line, so an exception from the connector leaves it on today; it needs a finally as well. The customer loader uses a disposable flag helper, which probably switches the property off unconditionally, so I replace it with the same try and finally. Exceptions still reach the caller. A plain integer is enough for the number, since these methods resume on the UI thread in normal use, and they already change a bound collection there.

Tests should use a connector whose GetTasks answers are released by hand. Start an Open load, switch to Finished, release the answers in both orders, and assert that only the finished task is listed and that IsLoading stays true until the second load ends. For contracts, hold back the answer for 7 until 9 is done and assert that the stored contract and the summary's contract are those of 9. Last, make a contract call throw and assert that IsLoading is false afterwards. The view calls LoadSelectedTask and ClearSelectedTask, and neither changes its signature.

@@ -41,6 +41,11 @@
         private TaskViewModel _selectedTask;
         private ObservableCollection<TaskViewModel> _tasks;
         private bool _isLoading;
+        /// <summary>
+        /// Number of the list load started last. A load holding an older number has been overtaken
+        /// and must leave the list, the summary and IsLoading alone.
+        /// </summary>
+        private int _currentLoad;
         private TaskSummaryViewModel _taskSummaryViewModel;
         /// <summary>
         /// Only LoadAllTasks fetches this, so in contract or CRM mode it keeps whatever value it
@@ -56,7 +61,8 @@
             get { return _taskStatus; }
             set
             {
-                // Changing the status filter reloads the list.
+                // Changing the status filter reloads the list; a load still running for the old
+                // status is overtaken and its rows are dropped.
                 if (SetProperty(ref _taskStatus, value))
                     Load();
             }
@@ -167,6 +173,29 @@
         }
 
         /// <summary>
+        /// Starts a list load and returns its number; any load still running is overtaken by it.
+        /// </summary>
+        private int BeginLoad()
+        {
+            IsLoading = true;
+            return ++_currentLoad;
+        }
+
+        private bool IsCurrentLoad(int load)
+        {
+            return load == _currentLoad;
+        }
+
+        /// <summary>
+        /// An overtaken load leaves IsLoading alone, because it now belongs to the newer load.
+        /// </summary>
+        private void EndLoad(int load)
+        {
+            if (IsCurrentLoad(load))
+                IsLoading = false;
+        }
+
+        /// <summary>
         /// Hands the stored contract values to LoadFromContract and returns without loading when
         /// either one is missing.
         /// </summary>
@@ -182,7 +211,8 @@
         {
             if (!CustomerI3D.HasValue || EmbeddedSource != EmbeddedSource.CRM)
                 return;
-            using (DisposableFlag.Set(f => IsLoading = f))
+            var load = BeginLoad();
+            try
             {
                 // The list and the old summary's task are cleared before the summary is replaced
                 // below, so nothing from an earlier load stays on screen.
@@ -192,16 +222,24 @@
                 // Helpdesk tasks for one customer and the current status filter; a null Result
                 // leaves the list empty.
                 PagingList<TaskManagementTaskDTO> result = await _connector.GetTasks(new GetTasksFilter() { Type = TaskManagementActionType.Helpdesk, Status = TaskStatus, CustomerI3Ds = new[] { (int)CustomerI3D } });
+                if (!IsCurrentLoad(load))
+                    return;
                 if (result.Result != null)
                     Tasks.AddRange(result.Result.Select(f => new TaskViewModel(f)));
 
                 // A new summary is built on every load, and its customer is assigned before
-                // settings and then checklists are loaded.
-                TaskSummaryViewModel = new TaskSummaryViewModel(_connector, _connectorDialogs, _messageBoxDialog);
+                // settings and then checklists are loaded. The local keeps this load on its own
+                // summary even when a newer load replaces the property meanwhile.
+                var summary = new TaskSummaryViewModel(_connector, _connectorDialogs, _messageBoxDialog);
+                TaskSummaryViewModel = summary;
                 var customer = await _connector.GetCustomerByI3DAsync((int)CustomerI3D);
-                TaskSummaryViewModel.Customer = customer;
-                await TaskSummaryViewModel.LoadSettings();
-                await TaskSummaryViewModel.LoadChecklists();
+                summary.Customer = customer;
+                await summary.LoadSettings();
+                await summary.LoadChecklists();
+            }
+            finally
+            {
+                EndLoad(load);
             }
         }
 
@@ -264,27 +302,39 @@
             if (!ContractI3D.HasValue || ContractCustomer == null || EmbeddedSource != EmbeddedSource.Contract)
                 return;
 
-            IsLoading = true;
-            Tasks.Clear();
-            ClearSelectedTask();
-
-            PagingList<TaskManagementTaskDTO> result = await _connector.GetTasks(new GetTasksFilter() { Type = TaskManagementActionType.Helpdesk, ContractI3Ds = new[] { (int)ContractI3D }, Status = TaskStatus });
-            if (result.Result != null)
-                Tasks.AddRange(result.Result.Select(f => new TaskViewModel(f)));
-
-            // Fetched after the task list and shared by the summary and by CreateTask in contract
-            // mode.
-            ContractTaskWizardContractDTO = await _connector.GetContractByI3D((int)ContractI3D);
-
-            TaskSummaryViewModel = new TaskSummaryViewModel(_connector, _connectorDialogs, _messageBoxDialog);
-            // The FromContract flag, customer and contract are all set on the summary before its
-            // settings and checklists load.
-            TaskSummaryViewModel.FromContract = true;
-            TaskSummaryViewModel.Customer = ContractCustomer;
-            TaskSummaryViewModel.ContractDTO = ContractTaskWizardContractDTO;
-            await TaskSummaryViewModel.LoadSettings();
-            await TaskSummaryViewModel.LoadChecklists();
-            IsLoading = false;
+            var load = BeginLoad();
+            try
+            {
+                Tasks.Clear();
+                ClearSelectedTask();
+
+                PagingList<TaskManagementTaskDTO> result = await _connector.GetTasks(new GetTasksFilter() { Type = TaskManagementActionType.Helpdesk, ContractI3Ds = new[] { (int)ContractI3D }, Status = TaskStatus });
+                if (!IsCurrentLoad(load))
+                    return;
+                if (result.Result != null)
+                    Tasks.AddRange(result.Result.Select(f => new TaskViewModel(f)));
+
+                // Fetched after the task list and shared by the summary and by CreateTask in
+                // contract mode, so an overtaken load must not store its contract.
+                ContractDTO contract = await _connector.GetContractByI3D((int)ContractI3D);
+                if (!IsCurrentLoad(load))
+                    return;
+                ContractTaskWizardContractDTO = contract;
+
+                var summary = new TaskSummaryViewModel(_connector, _connectorDialogs, _messageBoxDialog);
+                TaskSummaryViewModel = summary;
+                // The FromContract flag, customer and contract are all set on the summary before
+                // its settings and checklists load.
+                summary.FromContract = true;
+                summary.Customer = ContractCustomer;
+                summary.ContractDTO = contract;
+                await summary.LoadSettings();
+                await summary.LoadChecklists();
+            }
+            finally
+            {
+                EndLoad(load);
+            }
         }
 
         /// <summary>
@@ -309,32 +359,41 @@
         }
 
         /// <summary>
-        /// The finally block resets IsLoading even when one of the connector calls throws.
+        /// The finally block ends the load even when one of the connector calls throws; IsLoading
+        /// is reset there unless a newer load has started.
         /// </summary>
         private async Task LoadAllTasks()
         {
+            var load = BeginLoad();
             try
             {
-                IsLoading = true;
                 GlobalCustomerSettings = await _connector.GetGlobalCustomerSettings();
+                if (!IsCurrentLoad(load))
+                    return;
 
                 Tasks.Clear();
                 ClearSelectedTask();
                 var result = await _connector.GetTasks(new GetTasksFilter() { Type = TaskManagementActionType.Helpdesk, Status = TaskStatus });
+                // Past this check TaskStatus is still the status these rows were fetched with.
+                if (!IsCurrentLoad(load))
+                    return;
                 var manager = result.Result;
                 // Only Open lists go through CheckTaskState, which may save status changes to the
                 // server before the tasks are shown.
                 if (TaskStatus == ProjectStatus.Open)
                     manager = await CheckTaskState(manager.ToList());
+                if (!IsCurrentLoad(load))
+                    return;
 
                 Tasks.AddRange(manager.Select(f => new TaskViewModel(f)));
-                TaskSummaryViewModel = new TaskSummaryViewModel(_connector, _connectorDialogs, _messageBoxDialog);
-                await TaskSummaryViewModel.LoadSettings();
-                await TaskSummaryViewModel.LoadChecklists();
+                var summary = new TaskSummaryViewModel(_connector, _connectorDialogs, _messageBoxDialog);
+                TaskSummaryViewModel = summary;
+                await summary.LoadSettings();
+                await summary.LoadChecklists();
             }
             finally
             {
-                IsLoading = false;
+                EndLoad(load);
             }
         }
         /// <summary>
